A filing step can offer a long list of target tables, and a user who knows only part of a name has to scroll through all of it. An offered table has no way to tell whether it fits what the user types. We want each offered table to answer that for a search text. Every word typed must occur in the table's display name, its internal name or its record name, in any order, ignoring case and accents. An empty search text must rule nothing out. Selecting a table and the existing names stay as they are.

The class summary says that this object wraps a table location offered for selection. What it gives out about the table is its `TableInfo` and plain strings: the getter for the display name, for instance, just returns `_table.DisplayName`. That is enough to draw a list entry, but not to narrow a list. The step builds one such object per importable table and sorts them by `TableDisplayName`, so with many tables the user has only alphabetical order to go by.

Any caller that wants a search box today has to write the comparison itself, and the obvious version is a plain `Contains` on the display name. That version is case-sensitive, treats several words as one literal phrase, and overlooks the internal name, which is what an administrator often remembers. The rule for when a table fits a search belongs with the object that holds all its names, so that every list applies the same rule.

I therefore add one public method, `MatchesSearchText`, which takes the text and returns a bool. It keeps no state. The alternative would be a settable search text or a bindable match flag on each item, but then every item would have to be updated on each keystroke and raise change notifications, and the search would become part of an object whose job is to represent one choice. A pure question can be used from a LINQ `Where` or from a collection view filter alike.

The names to search come from a small private property, `SearchableTexts`, which returns `TableDisplayName`, `TableName` and `ItemName`. Going through the existing properties rather than through `_table` again keeps the search tied to what callers already read from the object. The array is rebuilt on each call, which is cheap for three references and leaves nothing to go stale should the table information change.

The search text is split into words, and each word must be found in at least one of the three names. I do not require all words to sit in the same name, because mixing a piece of the display name with a piece of the internal name is just how someone narrows down two similar tables. Requiring every word rather than any word means that typing more words never lengthens the list. `Split` with an empty separator array breaks at any white space, so tabs and pasted non-breaking spaces work without a list of my own, and `RemoveEmptyEntries` swallows doubled blanks.

Take a table with display name "Eingangsrechnungen", internal name "INV_IN" and record name "Beleg", and the search text "inv rechnung". With the present members, a caller testing `TableDisplayName.Contains("inv rechnung")` gets false, since that phrase stands nowhere in the name. With the new method, "inv" is found in "INV_IN" regardless of case and "rechnung" in "Eingangsrechnungen", so the answer is true. For "rechnung kunde" the second word is in none of the three names, and the answer is false.

For the comparison I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`, held in the constant `SearchOptions`. An ordinal comparison that ignores case would settle "inv" against "INV_IN", but "auftrage" would still miss "Aufträge"; with `IgnoreNonSpace` it is found under a German culture. The transcription "auftraege" is still not found, and I leave it so, because treating "ae" as "ä" everywhere would be a guess. The current culture suits text a user types, at the price that a Turkish culture keeps its own rules for the letter i. This needs `System.Globalization` as an import.

An empty, blank or null search text returns true, because a cleared search box must bring the whole list back. On the other side, a name that is null or empty simply counts as not containing the word. The culture comparison would throw for a null source, and a table without a record name should still be findable by its other two names. Whether such tables really occur I would have to check in the table information, but the guard costs one condition.

Nothing else has to change for this to be safe. The method only reads, so it touches neither `IsSelected` nor the step, and a table that a filter hides stays selected if it was selected. The step's own use of `TableName` and `TableDisplayName` is unaffected, as those properties keep their values. A view still has to call the method to offer a search box, which is separate work. I also extend the class summary by a sentence, so that the search is mentioned where a reader looks first.

A test should pin down the word rule first: two words found in two different names give true, and one found word plus one missing word gives false. Beyond that it should cover case and accents under a fixed German culture, a text of blanks only, doubled blanks between words, and a table whose record name is empty but whose display name matches. Last, calling the method should leave `IsSelected` as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 
 using log4net;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Kapselt einen Tabellenort für die Ablage, der zur Auswahl angeboten wird.
+    /// Der Ort kann prüfen, ob er zu einem eingegebenen Suchtext passt.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The TableSelectionStep constructor does this validation.")]
     public sealed class TableSelection : SelectionObject, ISelectionSource
@@ -20,6 +22,11 @@
         /// Die interne Logging-Instanz
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Die Vergleichsoptionen der Suche: Groß-/Kleinschreibung und Akzente werden ignoriert.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Die Informationen der Tabelle.
@@ -88,9 +95,45 @@
             get { return _table.DisplayName; }
         }
 
+        /// <summary>
+        /// Holt die Namen der Tabelle, die bei einer Suche berücksichtigt werden.
+        /// </summary>
+        private string[] SearchableTexts
+        {
+            get { return new[] { TableDisplayName, TableName, ItemName }; }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Prüft, ob die Tabelle zu einem Suchtext passt. Der Suchtext wird an Leerraum in Begriffe zerlegt;
+        /// jeder Begriff muss im Anzeigenamen, im internen Namen oder im Namen des Datensatzes vorkommen.
+        /// </summary>
+        /// <param name="searchText">Der Suchtext; ein leerer Text schränkt die Auswahl nicht ein</param>
+        /// <returns><c>true</c>, wenn alle Begriffe gefunden werden, sonst <c>false</c></returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] texts = SearchableTexts;
+
+            // An empty separator array makes Split break at any white space.
+            foreach (string term in searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The terms may be found in different names, but none of them may be missing.
+                if (!Array.Exists(texts, text => ContainsTerm(text, term)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Wird aufgerufen, wenn sich der Wert der IsSelected eigenschaft verändert. Wenn das Objekt selektiert
@@ -110,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob ein Suchbegriff in einem Namen der Tabelle vorkommt.
+        /// </summary>
+        /// <param name="text">Der zu durchsuchende Name</param>
+        /// <param name="term">Der Suchbegriff</param>
+        private static bool ContainsTerm(string text, string term)
+        {
+            // A missing name contains nothing; the other names can still match.
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, SearchOptions) >= 0;
+        }
+
         #endregion Methods
 
         #region ISelectionSource Members
